TweenMove in ProgressBarSmooth is unreliable. A per-second update arriving during the move kills it: the bar jumps back and the callback never runs. A second TweenMove discards the first one's offset and callback. A bar that completes in mid-tween can be drawn over again.

The bar should always move on from what it shows, and `_Timer` should report that value. TweenMove should get its full second, overlapping offsets should add up, and every callback should run. Updates due meanwhile should wait. Play should still take over at once, then run outstanding callbacks. A completed bar must stay filled.

The bar has two sources of movement, the per-second sync in `UpdateBarStateTweening` and the one-off shift in `TweenMove`, and both store their tween in `_BarMove_Tween`. Each kills whatever is there before starting its own. That keeps two tweens from writing at once, but it also means whoever comes last wins, and neither side knows what it has just destroyed.

The sync comes once per second and `TweenMove` lasts one second, so nearly every offset move has a sync falling into it. `Kill()` without arguments does not raise the completion callback, so the caller's `onComplete` is lost in the ordinary case, not in a rare one. If a caller applies a cost or starts the next step in that callback, it probably never happens.

The bar also jumps. Say the last sync left both synced values at 10 and someone calls `TweenMove(-3, callback)`. After 0.4 seconds the bar shows 8.8. Now the event arrives and the getter returns 9. The present code kills the move, sets `_Timer` to `_SyncTime_BarCurrent_Last`, which is 10, and tweens from 10 to 9. The viewer sees 8.8, then 10, then a slide to 9, and the callback is gone.

Overlapping calls have a related fault. Starting from 10 with an offset of -3, the bar stands at 8.5 halfway through. A second call with -3 reads `_SyncTime_BarCurrent`, still 10, so the bar goes back to 10 and ends at 7. One of the two offsets vanishes, together with the first callback.

The root is that the code starts tweens from remembered sync values instead of from what is on screen. I therefore want one value that always means "what the bar shows". `_Timer` is nearly that already, but only the sync tween writes it; `TweenMove` animates a local `baseValue` and the forced update leaves `_Timer` alone. If `UpdateBar` records its argument in `_Timer`, every draw keeps it right and `_SyncTime_BarCurrent_Last` has no job left. A caller reading `_Timer` notices this, because it now follows offset moves and forced draws too.

With that in place, one private starter can serve both movements: stop the running tween, remember the target, and tween from `_Timer` to it over one linear second. Duration and easing are those both tweens use today. The target has to be kept because an overlapping `TweenMove` must build on where the first one was heading, not on where it happens to be. In the example, the second call goes from 8.5 to 4, and both callbacks run at the end, in the order they were passed.

For a sync that falls into an offset move I considered letting the sync win and merely invoking the callback early. That keeps the callback but still cuts the animation short, which defeats the purpose of `TweenMove`. Blending the two, by shifting the offset's target as the getter changes, would count the same change twice once the callback alters the underlying value. Waiting is simpler: the sync only notes that it is due, and it runs once the move has ended and its callbacks have been invoked.

Replaying the first example, the event at 0.4 seconds only marks a sync as pending. The bar reaches 7 and the callback runs. If that callback takes 3 from a source standing at 9, the catch-up sync reads 6 and the bar glides from 7 to 6. If the source does not change, the bar glides back up to 9, which is honest. The next regular event may interrupt that glide, but it continues from the shown value, so there is no jump.

Waiting covers the completion check as well. A bar whose value reaches its limit during an offset move is marked complete only when the move ends, so `_BarNoFillSetter` comes slightly later. A caller that keeps calling `TweenMove` before the previous one ends postpones syncing for as long as it does so, since each call gets a fresh second. I accept that, because the offsets are then what the bar is meant to show.

Completion has its own problem with tweens. `SetBarCompleted` sets the fill to 1 but leaves a running tween alone. Take a max of 60 and a sync move from 58 to 59 that is at 58.9 when the getter returns 60. The fill becomes 1, and in the next frame the tween writes roughly 1 - 59/60 with the default drawing, so the bar looks empty until the next event. I want the tween stopped there. Stopping alone could leave the text short of its end, for instance at 1.02 on the way from 2 to 1, which rounds up to 2. So the move's target is drawn first and the fill is set afterwards.

After completion the present code sets the current value to 1 and the start of the next tween to 0. I keep both: `_Timer` becomes 0, so the next sync tween still starts from 0, and a `TweenMove` on a completed bar still aims at 1 plus its offset. It now sets out from 0 rather than from 1, in line with the filled bar under the default drawing.

`Play` has to take over immediately, since it brings new getters. Today it draws the new value and a running tween overwrites it in the next frame. The forced update should stop that tween. An offset move cut off this way still owes its callbacks, so `Play` picks them up beforehand and invokes them after the new value is drawn. Today such a callback also comes after `Play`, if no sync kills the move first. Running them last also means that a callback which calls `TweenMove` or `Play` itself works on the new state and is not wiped out.

Disabling needs care. A sync tween has no purpose on a disabled bar, and `OnEnable` redraws anyway, so `OnDisable` can stop it and forget any pending sync. An offset move should carry on, as it does now, because running its callback inside `OnDisable` could trigger game logic in the middle of a teardown. If the bar is enabled again before the move ends, `OnEnable` marks a sync as due instead of forcing a draw that the move would overwrite at once. A bar destroyed in the middle of an offset move still has a tween writing to it, which is no different from today.

Tests should pin down that a sync in the middle of a `TweenMove` leaves the move to end at its target and the callback to run exactly once, with the getters read only afterwards. Two overlapping moves of -3 from 10 should end at 4 with both callbacks in order. `Play` during a move should show the new value and then run the callback. A completion during a sync tween should leave the fill at 1 on later frames, with the text at that tween's target. A callback that starts another `TweenMove` deserves a case too, because the pending sync must then wait once more.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer value read from getters as a bar and time text, refreshed by a once-per-second
- * event. Each refresh tweens linearly over one second from the previously synced value to the new
- * one, so the bar moves smoothly between discrete updates. Play sets the getters and draws at once
+ * event. Each refresh tweens linearly over one second from the value on display to the new one,
+ * so the bar moves smoothly between discrete updates. TweenMove shifts the bar by an offset; a
+ * refresh that falls into it waits for its end. Play sets the getters and draws at once
  * without a tween. A complete condition, by default a value of 0 or at least the max, skips the
  * tween and fills the bar; default drawing reverses the fill, so a rising value drains the bar.
  */
@@ -60,12 +61,30 @@
 		private int _SyncTime_BarMax;
 		private int _SyncTime_BarCurrent;
 		/// <summary>
-		/// Value the next tween starts from; equal to the current value after a forced update.
-		/// </summary>
-		private int _SyncTime_BarCurrent_Last;
+		/// True when a sync came due during an offset move; it runs once the move has ended.
+		/// </summary>
+		private bool _Sync_Pending;
+
+		/// <summary>
+		/// Value the latest tween is heading for.
+		/// </summary>
+		private float _BarMove_Target;
+
+		/// <summary>
+		/// True while the running tween was started by TweenMove and not by a sync.
+		/// </summary>
+		private bool _IsOffsetMoving;
+
+		/// <summary>
+		/// Callbacks owed to the callers of TweenMove, in the order of their calls.
+		/// </summary>
+		private TweenCallback _OffsetMove_OnComplete;
 
 		public void Play(Func<int> barCurrent_Getter, Func<int> barMax_Getter)
 		{
+			// The forced update below ends a running offset move, but its callbacks still have to run.
+			TweenCallback interrupted = _OffsetMove_OnComplete;
+
 			_BarCurrent_Getter = barCurrent_Getter;
 			_BarMax_Getter = barMax_Getter;
 			_Inited = true;
@@ -73,17 +92,29 @@
 			// The forced update draws directly with no tween, so the bar jumps to the current
 			// value.
 			UpdateBarStateForce();
+
+			// Last, so that a callback calling TweenMove or Play works on the new state.
+			interrupted?.Invoke();
 		}
 
 		public virtual void OnEnable()
 		{
-			UpdateBarStateForce();
+			// An offset move that outlasted the disabled time would draw over a forced update.
+			if (_IsOffsetMoving)
+				_Sync_Pending = true;
+			else
+				UpdateBarStateForce();
 			EventCentre.AddListener(GameEventType.PerSecond_NoArgs,Persecond);
 		}
 		
 		public virtual void OnDisable()
 		{
 			EventCentre.RemoveListener(GameEventType.PerSecond_NoArgs,Persecond);
+
+			_Sync_Pending = false;
+			// An offset move goes on while disabled, because its callbacks still have to run.
+			if (!_IsOffsetMoving)
+				StopMove();
 		}
 
 		private void Persecond()
@@ -91,55 +122,87 @@
 			UpdateBarStateTweening();
 		}
 
+		/// <summary>
+		/// Value the bar shows now, and the one every tween starts from; 0 once the bar is complete.
+		/// </summary>
 		public float _Timer { get; private set; }
 		
 		private DG.Tweening.Tween _BarMove_Tween;
 		
+		/// <summary>
+		/// Shifts the bar by offsetValue over one second, without changing the synced fields.
+		/// Calls that overlap add up, and all their callbacks run when the last move ends.
+		/// </summary>
 		public void TweenMove(float offsetValue,TweenCallback onComplete)
 		{
-			//如果ToTween没结束，动画叠加在上面，这里对齐取消
+			// From 10, one call with offset -3 ends at 7; a second one during the move ends at 4.
+			float baseValue = _IsOffsetMoving ? _BarMove_Target : _SyncTime_BarCurrent;
+			TweenCallback callbacks = _OffsetMove_OnComplete + onComplete;
+
+			StartMove(baseValue + offsetValue, OffsetMoveCompleted);
+			_IsOffsetMoving = true;
+			_OffsetMove_OnComplete = callbacks;
+		}
+
+		private void OffsetMoveCompleted()
+		{
+			// Cleared before the callbacks run, as they may start the next move.
+			TweenCallback callbacks = _OffsetMove_OnComplete;
+			ClearMove();
+			callbacks?.Invoke();
+
+			if (_Sync_Pending)
+				UpdateBarStateTweening();
+		}
+
+		/// <summary>
+		/// Tweens from the shown value to target over one second.
+		/// </summary>
+		private void StartMove(float target, TweenCallback onComplete)
+		{
+			// Stopping the running tween first keeps two tweens from writing the bar at once.
+			StopMove();
+			_BarMove_Target = target;
+			_BarMove_Tween = DOTween.To(() => _Timer, x => UpdateBar(x), target, 1f)
+				.SetEase(DG.Tweening.Ease.Linear).OnComplete(onComplete);
+		}
+
+		private void StopMove()
+		{
 			if (null != _BarMove_Tween)
 			{
-				// Killing the running tween first keeps two tweens from writing the bar at once.
 				_BarMove_Tween.Kill();
 			}
-
-			// Tweens from the last synced value by offsetValue over one second, e.g. from 10 with
-			// offset -3 down to 7, without changing the synced fields.
-			float baseValue = _SyncTime_BarCurrent;
-			_BarMove_Tween = DOTween.To(() => baseValue, x =>
-			{
-				baseValue = x;
-				UpdateBar(baseValue);
-			}, baseValue + offsetValue, 1f).SetEase(DG.Tweening.Ease.Linear).OnComplete(onComplete);
+			ClearMove();
+		}
+
+		private void ClearMove()
+		{
+			_BarMove_Tween = null;
+			_IsOffsetMoving = false;
+			_OffsetMove_OnComplete = null;
 		}
 		
 		public void UpdateBarStateTweening()
 		{
 			if (!_Inited)
+				return;
+
+			// An offset move gets its full second; OffsetMoveCompleted catches up on the sync.
+			_Sync_Pending = _IsOffsetMoving;
+			if (_IsOffsetMoving)
 				return;
 			
 			_SyncTime_BarMax = _BarMax_Getter();
 			_SyncTime_BarCurrent = _BarCurrent_Getter();
 			Debug.Log($"Try sync {_SyncTime_BarCurrent}/{_SyncTime_BarMax}");
 			
-			// While complete, no tween starts and the last-synced value is not advanced.
+			// While complete, no tween starts.
 			if (false == BarCompleteCondition())
 			{
-				if (null != _BarMove_Tween)
-				{
-					_BarMove_Tween.Kill();
-				}
-				// Example: last sync 40, now 41, so the bar animates from 40 to 41 during the
+				// Example: the bar shows 40, now 41, so it animates from 40 to 41 during the
 				// second before the next event.
-				_Timer = _SyncTime_BarCurrent_Last;
-				_BarMove_Tween = DOTween.To(() => _Timer, x =>
-				{
-					_Timer = x;
-					UpdateBar(_Timer);
-				}, _SyncTime_BarCurrent, 1f).SetEase(DG.Tweening.Ease.Linear);
-				
-				_SyncTime_BarCurrent_Last = _SyncTime_BarCurrent;
+				StartMove(_SyncTime_BarCurrent, ClearMove);
 			}
 		}
 		
@@ -150,7 +213,9 @@
 			
 			_SyncTime_BarMax = _BarMax_Getter();
 			_SyncTime_BarCurrent = _BarCurrent_Getter();
-			_SyncTime_BarCurrent_Last = _SyncTime_BarCurrent;
+			// A tween still running would draw over the value set here in the next frame.
+			StopMove();
+			_Sync_Pending = false;
 			
 			UpdateBar(_SyncTime_BarCurrent);
 			// The result is ignored; the call is made for its effect of marking the bar complete.
@@ -183,6 +248,8 @@
 
 		private void UpdateBar(float timer)
 		{
+			_Timer = timer;
+
 			if(null != _BarTextSetter)
 				_BarTextSetter(_BarText,timer);
 			else
@@ -196,11 +263,19 @@
 
 		private void SetBarCompleted()
 		{
+			// A sync tween under way is brought to its end first, so the text rests on the final
+			// value and no later frame draws over the filled bar.
+			if (null != _BarMove_Tween)
+			{
+				StopMove();
+				UpdateBar(_BarMove_Target);
+			}
+
 			_BarFill.fillAmount = 1f;
-			// Sets current to 1 and last to 0 regardless of the getters; the next sync reloads
-			// current from the getter.
+			// Sets current to 1 and the shown value to 0 regardless of the getters; the next sync
+			// reloads current from the getter and tweens from 0.
 			_SyncTime_BarCurrent = 1;
-			_SyncTime_BarCurrent_Last = 0;
+			_Timer = 0;
 			_BarNoFillSetter?.Invoke();
 		}
 
